A malformed folder security descriptor fails with bare NullReferenceException or FormatException messages. This happens when an ACE has no string_sid, its access_mask is missing or not hex, or the dacl element is absent on save. The errors should say which list, which ACE and what is wrong.

ReadAces builds each ACE from a chain of SelectSingleNode calls and passes the results straight into the ACE constructor. If an allowed or denied ACE has no S:sid/S:string_sid, or no S:access_mask, the .InnerText access throws a NullReferenceException that says nothing about the descriptor. If the mask is there but is not hex, int.Parse throws a FormatException with the generic "input string was not in a correct format" text. It does not name the list or the SID. When saving, WriteAces selects /S:security_descriptor/S:dacl and calls SelectSingleNode on the result without a check. So a descriptor that has no dacl element loads fine, because ReadAces simply finds no nodes, but then fails with a NullReferenceException as soon as SecurityDescriptor is read.

I want the reader to fail with a FormatException that names the element kind, the list and, where it is known, the SID. I can get the node and test it before use, and use int.TryParse with HexNumber in place of int.Parse. TryParse with NumberStyles.HexNumber accepts exactly what int.Parse accepted before, including leading and trailing white space and eight-digit values such as ffffffff that wrap to negative ints. Valid descriptors therefore parse to the same masks. I keep FormatException as the type, because a bad hex mask already raises one today and callers probably treat it as "bad input". For the write side the document itself is fine, so the object simply cannot do what it is asked. An InvalidOperationException naming the missing dacl fits better there. I do not invent a dacl element, because that would change the stored descriptor's shape.

The optional nodes, type and nt4_compatible_name, already fall back to Unknown and null, so they stay as they are. Tests should check three things. A descriptor whose allowed ACE lacks string_sid throws FormatException mentioning that list. A mask of "zz" throws FormatException whose message carries the SID. A descriptor without a dacl constructs, but throws InvalidOperationException from SecurityDescriptor.

For example, an access_denied_ace in effective_aces with mask "zz" and SID S-1-5-32-544 today fails with the generic parse message. After the change the message reads: The access_denied_ace for S-1-5-32-544 in effective_aces has a missing or malformed access_mask ("zz"). A well-formed mask of "1200a9" still parses to 0x1200a9 as before.

@@ -131,13 +131,23 @@
 				+ "/*[self::S:access_allowed_ace or self::S:access_denied_ace]", nsManager);
 			foreach (XmlNode node in nodes)
 			{
+				XmlNode sidNode		= node.SelectSingleNode("S:sid/S:string_sid", nsManager);
+				XmlNode maskNode	= node.SelectSingleNode("S:access_mask", nsManager);
 				XmlNode typeNode	= node.SelectSingleNode("S:sid/S:type", nsManager);
 				XmlNode nameNode	= node.SelectSingleNode("S:sid/S:nt4_compatible_name", nsManager);
 				int type			= typeNode == null ? -1 : Array.IndexOf(TypeWords, typeNode.InnerText);
 
+				if (sidNode == null)
+					throw new FormatException("An " + node.LocalName + " in " + listName + " has no string_sid.");
+				int mask;
+				if (maskNode == null || ! int.TryParse(maskNode.InnerText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask))
+					throw new FormatException("The " + node.LocalName + " for " + sidNode.InnerText + " in " + listName
+						+ " has a missing or malformed access_mask"
+						+ (maskNode == null ? "." : " (\"" + maskNode.InnerText + "\")."));
+
 				ACE ace = new ACE(
-					node.SelectSingleNode("S:sid/S:string_sid", nsManager).InnerText,
-					int.Parse(node.SelectSingleNode("S:access_mask", nsManager).InnerText, NumberStyles.HexNumber),
+					sidNode.InnerText,
+					mask,
 					type < 0 ? Entity.Types.Unknown : (Entity.Types)type,
 					nameNode == null ? null : nameNode.InnerText,
 					node.LocalName == "access_allowed_ace");
@@ -156,6 +166,8 @@
 		private void WriteAces(ArrayList list, string listName)
 		{
 			XmlNode dacl		= xmlDoc.SelectSingleNode("/S:security_descriptor/S:dacl", nsManager);
+			if (dacl == null)
+				throw new InvalidOperationException("The security descriptor has no dacl element to write the " + listName + " into.");
 			XmlNode listNode	= dacl.SelectSingleNode("S:" + listName, nsManager);
 			if (listNode == null)
 				listNode		= AddElement(dacl, listName, null);
